The sample chart's settings reach the other square-grid sub-charts through two separately written loops, one after background editing and one after property editing. A fix to either could miss the other. Both paths should share one propagation step, with unchanged results.

After the background dialog returns OK, ShowBGEditForm saves the edited copy to a template node, applies it to the sample, and then runs a loop. The loop fills a list through GetAllUnit with UnitType.CnRect and true, and calls ApplyTemplate with m_dataProxy on every entry. PropForm_ApplyParamEvent has the same list-and-loop, with only the node variable named differently. It also creates a second XmlDocument, doc2, that nothing ever reads. So the rule for which units receive the sample's settings lives in two places. Changing the unit type or the recursion flag in one would quietly leave the two editing paths out of step.

I want a single private method that takes the OneToAllAssUnit and the template node and does the gather-and-apply. Both handlers call it. I keep the save step outside the method because the two handlers save different things. ShowBGEditForm serializes the dialog's copy and also applies the node to the sample itself. PropForm_ApplyParamEvent serializes the live sample. Folding the save into the helper, or folding in the null checks that find the sample, would drag those differences into it and need extra parameters. Taking the node keeps the helper to the one thing the two paths really share.

Behaviour must not move. In ShowBGEditForm the sample is still updated first, then every collected unit, then RefreshData alone runs, with no ReLayout. In PropForm_ApplyParamEvent the propagation still happens before ReLayout and RefreshData. For example, after an OK from the background dialog, the sample and each CnRect unit still receive the same rltNode, as before. A property apply still sends xnRows to every collected unit and then lays out again. Dropping doc2 changes nothing, because constructing an empty XmlDocument has no side effects. The existing comment about the copy being serialized once and applied to every CnRect unit stays accurate.

A test should pin down two things. First, both background editing and property editing leave every CnRect sub-unit with settings equal to the sample's. Second, only the property path triggers a relayout.

@@ -111,10 +111,7 @@
             //接受样本
             cnRectUnit.ApplyTemplate(rltNode, m_dataProxy);
 
-            List<BaseUnit> listUnit = new List<BaseUnit>();
-            oneToAllAssUnit.GetAllUnit(listUnit, UnitType.CnRect, true);
-            foreach (BaseUnit item in listUnit)
-                item.ApplyTemplate(rltNode,m_dataProxy);
+            ApplyTemplateToAllCnRect(oneToAllAssUnit, rltNode);
 
             // Unlike the property apply handler, no ReLayout is called here; only the data is
             // refreshed.
@@ -186,14 +183,8 @@
 
             #region 重新布局
             XmlDocument doc = new XmlDocument();
-            XmlDocument doc2 = new XmlDocument();
-
             XmlNode xnRows = cnRectUnit.SaveTemplate(doc);
-
-            List<BaseUnit> listUnit = new List<BaseUnit>();
-            oneToAllAssUnit.GetAllUnit(listUnit, UnitType.CnRect, true);
-            foreach (BaseUnit item in listUnit)
-                item.ApplyTemplate(xnRows, m_dataProxy);
+            ApplyTemplateToAllCnRect(oneToAllAssUnit, xnRows);
 
             // ReLayout runs before RefreshData so the sub-charts are positioned with the new
             // settings before they are redrawn.
@@ -202,6 +193,18 @@
 
             #endregion
             return true;
+        }
+
+        /// <summary>
+        /// Applies one saved template node to every CnRect unit the assembly returns, so all of
+        /// them end with identical settings.
+        /// </summary>
+        private void ApplyTemplateToAllCnRect(OneToAllAssUnit oneToAllAssUnit, XmlNode templateNode)
+        {
+            List<BaseUnit> listUnit = new List<BaseUnit>();
+            oneToAllAssUnit.GetAllUnit(listUnit, UnitType.CnRect, true);
+            foreach (BaseUnit item in listUnit)
+                item.ApplyTemplate(templateNode, m_dataProxy);
         }
 
         /// <summary>
